This user control wraps a WPF ElementHost so that WPF screens can run as plugins. The host is private, though, and is created with no child and a size of zero. Code that creates the control therefore has no supported way to put WPF content in it or to make the host fill the control, and what it shows stays empty. Callers should be able to give the WPF element to show, either at construction or later, and to choose whether the host fills the control. The existing parameterless construction must keep behaving exactly as it does now.

Today the control builds an ElementHost in InitializeComponent with a transparent background, location 0,0, a size of 0,0 and Child set to null, and adds it to Controls. The field is private, and nothing public touches it. The header comment says that WPF content and sizing "must be set on it from outside", but the class offers no way to do that. A caller that writes new UserControlWPFElementHost() gets a 676 by 454 control with an empty, zero-size host inside. The only ways to reach the host would be reflection or searching the Controls collection by the name "elementHostForWPF", and both are fragile.

Two things are missing. One is setting the WPF element, which means the host's Child, a System.Windows.UIElement. The other is sizing the host so that the element is actually visible. I want each of these to be an explicit, named part of the control's surface rather than exposing the ElementHost itself. Exposing the field would let callers change the name, the transparency and the TabIndex that InitializeComponent sets up. It would also tie every plugin to the integration type. A narrow property over Child, plus a flag for filling, covers what the header comment asks for and nothing more.

For the content I plan a HostedContent property whose getter and setter go straight to elementHostForWPF.Child. Null stays a valid value and means an empty host, as it does now. Forwarding directly avoids a second copy of the state that could drift from the host. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. A WPF element is not something the Forms designer should try to serialise into InitializeComponent, and the control is probably dropped onto designer surfaces elsewhere in the frame. System.ComponentModel is already imported, so these attributes need no new using.

For sizing I considered three approaches. One is to dock the host to Fill unconditionally in InitializeComponent. Another is to mirror the control's size in an OnResize override. The third is a boolean option. Changing the default would alter what current callers get. The header describes a zero-size host whose sizing is left to the outside, and a caller that already sizes the host some other way would then fight the dock. An OnResize override duplicates what the dock already does in WinForms layout. So I add a FillHost property that maps true to DockStyle.Fill and false to DockStyle.None, and reads back as Dock == DockStyle.Fill. The Dock property of the host is the single source of truth, again with no extra field. It gets DefaultValue(false) because the host's Dock starts at None, so designer serialisation of the control stays unchanged.

Creation becomes convenient through a second constructor that takes the UIElement. It chains to the parameterless constructor so that InitializeComponent still runs first. It then sets FillHost to true and assigns HostedContent. Someone who passes content at construction almost certainly wants to see it, and a filled host is the obvious layout for a plugin surface. The existing parameterless constructor stays as it is, so the current `new UserControlWPFElementHost()` creation keeps compiling and keeps getting an empty, undocked, zero-size host.

Order inside the new constructor matters a little. I set the dock before the child so that the host already has its final bounds when the WPF element is first attached and measured. That saves an extra layout pass at size zero. InitializeComponent ends with ResumeLayout(false), so layout is no longer suspended when the constructor body runs. Setting Dock then probably causes the control to lay the host out against its own client area. That area is 676 by 454 at that point, unless auto scaling has already changed it.

Take two examples. With new UserControlWPFElementHost(), the present lines give HostedContent null, a host size of 0,0 and Dock None, so FillHost reads false. The new lines give exactly the same, because the parameterless path is untouched and neither new property is assigned on it. With new UserControlWPFElementHost(someTextBlock), there is currently no such constructor, and the caller cannot place the TextBlock at all. Under the new lines, the host's Child is that TextBlock and its Dock is Fill. HostedContent returns the same TextBlock, FillHost returns true, and the host follows the control's size whenever the control is resized.

Switching FillHost back to false sets Dock to None. From then on the host's location and size are again up to the caller, which matches the original "set from outside" contract. I will not promise specific bounds after undocking in the doc comment, since that depends on WinForms dock bookkeeping. Assigning HostedContent repeatedly replaces the child each time, and ElementHost handles that itself. Assigning null empties the host without touching its size or dock.

Disposal needs no change. The host is in Controls, so it is still disposed with this control, as the field's comment says. WPF elements are not IDisposable, so the control takes on no new cleanup duty by holding a child through the host. The IPluginNew members such as IsStarted, Start and Stop keep their present behaviour. Whether a plugin counts as started has nothing to do with whether content is attached, and tying them together would be a separate decision.

The header comment becomes false once the control can set content and sizing itself, so I rewrite it. It will say that the host still starts empty, at zero size and transparent, and that the content and filling can be set through the control. No other comment is affected. The names that other code may rely on, the class name, the parameterless constructor and the IPluginNew members, are unchanged.

A test should pin down several things. A freshly built control reports HostedContent as null and FillHost as false. The content constructor leaves FillHost true and HostedContent returning the exact instance passed in. Setting FillHost to false then true round-trips. Assigning null to HostedContent empties the host. Because UIElement instances need an STA thread, such a test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that carries a WPF ElementHost and exposes the IPluginNew members;
- * the host is created with no child, zero size and a transparent background, so WPF content and
- * sizing must be set on it from outside.
+ * the host is created with no child, zero size and a transparent background. The WPF content can
+ * be set through HostedContent (or the constructor that takes it), and FillHost docks the host to
+ * fill this control; without FillHost the host's sizing is still left to the outside.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the control already showing the given WPF content, with the host filling the
+        /// control.
+        /// </summary>
+        public UserControlWPFElementHost(System.Windows.UIElement content)
+            : this()
+        {
+            FillHost = true;
+            HostedContent = content;
+        }
+
         public bool ToolbarVisible { get; set; }
 
         public bool TitleVisible { get; set; }
@@ -35,6 +47,28 @@
         public BasePlugin BasePlugin { get; set; }
 
         public string Parameter { get; set; }
+
+        /// <summary>
+        /// The WPF element shown by the embedded host; null leaves the host empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.UIElement HostedContent
+        {
+            get { return elementHostForWPF.Child; }
+            set { elementHostForWPF.Child = value; }
+        }
+
+        /// <summary>
+        /// When true the host is docked to fill this control and follows its size; when false the
+        /// host is undocked and its location and size are left to the caller, as they start at zero.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillHost
+        {
+            get { return elementHostForWPF.Dock == DockStyle.Fill; }
+            set { elementHostForWPF.Dock = value ? DockStyle.Fill : DockStyle.None; }
+        }
 
         public bool IsStarted()
         {
